A typed session can barely follow the game's state. `show` reads one field only: a list comes out as its type name, and nothing inside a list or a referenced object can be reached. The only way to let something happen is `wait` with a guessed number of seconds.

Let `show` print a list's elements and follow paths such as `NAME.FIELD[2].FIELD`. Add `until PATH OP VALUE SECONDS`, which runs the game until the comparison holds and reports an error when time runs out. Add `watch PATH` and `unwatch [PATH]`, which print a value whenever it changes. Plain paths keep their present output, and each boot starts with nothing watched.

The typed commands are the only eyes a session has on the running game, and they see little. `show` splits its argument at the first dot, treats everything after that dot as one field name, and asks each component of the named object for a field of exactly that name. When it finds one, it has a special answer for a Text and for a GameObject, and everything else goes through `Convert.ToString`.

That last step is where lists get lost. Suppose a script has an int array field `levels` holding 4, 0 and 7. Today `show some_script.levels` prints `some_script.levels = System.Int32[]`, which says nothing about the game. Asking for `some_script.levels[2]` is worse: `GetField` is handed the literal name `levels[2]`, finds nothing, and the command ends in "has no field levels[2]". A path through a referenced object, such as `some_script.other.count`, fails the same way, because `other.count` is looked up as a single name.

The second gap is time. `wait` turns seconds into a number of frames and, unless the game quits, runs them all, whatever else happens in between. A session that needs a panel to open or a counter to reach ten has to guess a duration, and the guess is either too short or longer than needed. Nothing between two `show` commands can be observed at all, so a value that changes and changes back during a `wait` leaves no trace.

These are really one need, following state, and they share one piece: reading a path into text. I therefore build the path reader first and let the two new ways of following a value call `show` itself. That way `until` and `watch` see precisely the text that `show` prints, and a user can copy a path from one command to another without surprises.

For the path, I keep the first step as it is: a static or instance field, public or not, on any component of the named object. Later steps try a field with the same flags and then a public readable property. Properties matter there, because engine objects probably expose much of their state that way, while the first step stays field-only so that the meaning of an existing path does not shift. Each step may carry one or more indexes in square brackets, checked against the list's count, so a bad index names the field and its size instead of surfacing as a raw range exception.

With the same array, `some_script.levels` now gives `[4, 0, 7]` and `some_script.levels[2]` gives `7`. Elements go through the same conversion as single values, so a list of Text objects shows their texts and a list of GameObjects shows `active` and `inactive`. An int or string field still falls through to `Convert.ToString` with the invariant culture, and a null field still shows as empty text. The PlayerPrefs branch stays ahead of all this, so a preference key containing dots is still taken whole.

A null in the middle of a path deserves its own treatment. Showing empty text for it would hide a broken link behind something that looks like a value, so reading a member of nothing is an ArgumentException naming that member. `command` already prints any exception as an error line with the typed command in front, so these messages need no handling of their own.

`until` checks before it runs anything. If the comparison already holds, no frame passes; otherwise it runs one frame at a time and checks after each, up to the frame count that `wait` would compute for the same seconds. Both use one conversion, so `until` with 1.5 seconds and `wait 1.5` have the same budget. When the budget is spent, or the engine has quit, it throws with the last value seen. An unreadable path ends it at once, which I prefer to letting a misspelled field burn the whole period.

Comparisons work on the shown text. If both sides read as numbers they are compared as numbers, so `10` and `10.0` match and `9` is less than `10`; otherwise `=` and `!=` compare the text exactly. I try decimal before double because a large long loses digits in a double, and two different amounts would then look equal. An ordering against text that is not a number simply does not hold yet, since a label may be empty before its first update. The value may contain spaces, because everything between the operator and the last word belongs to it.

`watch` prints the current value straight away as a baseline and then prints again only on change. For that, a check has to follow every frame a command runs, not just those of `wait`; `key` and `quit` run a frame of their own too. I put the frame and the check behind one small helper and use it in all of them. A tap or a touch can change a field without running a frame, so one more check comes at the end of each command, after its own output or error.

A watched path can stop being readable later, for instance when a link becomes null or the scene changes and objects are built anew. Throwing out of the frame loop would then cut a `wait` short for a reason unrelated to it. So the report treats an unreadable path as a state like any other: it prints once that the value is unreadable and why, and prints again when it comes back. `watch` itself still refuses a path it cannot read at the start, so typing errors show up immediately.

The watch list is static state, and `boot` can run more than once in a process; the test harness calls it with a folder per game. That harness also goes over the types without a namespace and leaves `game_start` itself out, so I assume nobody else resets what lives here. `boot` therefore empties the list next to the other resets. For the same reason I keep each watch as a plain pair of strings and write ordinary loops instead of lambdas, so that no helper type of mine turns up in that walk.

I also consider a `wait` that takes an optional condition, but its second word is a number today and overloading it makes the error cases murky. Evaluating full expressions is more than a session needs. Three short verbs beside the existing ones keep the dispatch in `command` readable, and an incomplete `until` gets a message with its form.

Tests should pin down the present output first: a plain number, a Text, a GameObject and a PlayerPrefs key read as before. Then an array shown whole and by index, an index one past the end, and a path through a null link. For `until`, I want a condition that already holds and runs no frame, one that is met partway, and one that times out with the last value in its message. For `watch`, one line per change, none while the value stands still, a line after a tap that changes the field, and silence after `unwatch` or a fresh `boot`.

@@ -1,6 +1,9 @@
 // The start: it plays the engine host's part. It builds the two scenes that the scripts load by name,
 // wires each script's public fields as a scene file would, runs frames, and takes typed commands.
+// The commands can also follow the game's state: read into lists and objects, run until a value is
+// reached, and print watched values as they change.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -38,6 +41,9 @@
     static Dictionary<string, GameObject> scene_objects = new Dictionary<string, GameObject>();
     static Dictionary<Type, MonoBehaviour> scripts = new Dictionary<Type, MonoBehaviour>();
 
+    // The watched paths in the order typed, each as a pair: the path, and its value when last printed.
+    static readonly List<string[]> watches = new List<string[]>();
+
     public static void Main(string[] args)
     {
         boot(args.Length > 0 ? args[0] : "playerprefs.json", args.Length > 1 ? args[1] : ".");
@@ -51,6 +57,7 @@
     public static void boot(string prefs_file, string saved_games_folder)
     {
         engine.quit_asked = engine.quit_done = false;
+        watches.Clear();
         Time.timeScale = 1f;
         PlayerPrefs.open(prefs_file);
         GooglePlayGames.BasicApi.SavedGame.saved_games_server.folder = saved_games_folder;
@@ -175,7 +182,9 @@
     }
 
     // One typed command: wait SECONDS, tap NAME METHOD [ARG], key KEYCODE, touch NAME NAME,
-    // show NAME.FIELD, pause, resume, quit.
+    // show PATH, until PATH OP VALUE SECONDS, watch PATH, unwatch [PATH], pause, resume, quit.
+    // A PATH is NAME.FIELD, and may go on into lists and objects: NAME.FIELD[2].FIELD.
+    // An OP is one of = != < > <= >=.
     public static void command(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -185,16 +194,26 @@
             switch (w[0])
             {
                 case "wait":
-                    int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / engine.frame_time);
-                    for (int i = 0; i < frames && !engine.quit_done; i++) engine.frame();
+                    int frames = frames_in(w[1]);
+                    for (int i = 0; i < frames && !engine.quit_done; i++) run_frame();
                     break;
                 case "tap": tap(w[1], w[2], w.Length > 3 ? w[3] : null); break;
                 case "key":
                     engine.press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-                    engine.frame();
+                    run_frame();
                     break;
                 case "touch": physics_2d.touch(find(w[1]), find(w[2])); break;
                 case "show": Console.WriteLine(w[1] + " = " + show(w[1])); break;
+                case "until":
+                    if (w.Length < 5) throw new ArgumentException("write until PATH OP VALUE SECONDS");
+                    // The value may hold spaces: it is all that stands between the operator and the seconds.
+                    until(w[1], w[2], string.Join(" ", w, 3, w.Length - 4), frames_in(w[w.Length - 1]));
+                    break;
+                case "watch": watch(w[1]); break;
+                case "unwatch":
+                    if (w.Length == 1) watches.Clear();
+                    else if (!unwatch(w[1])) throw new ArgumentException(w[1] + " is not watched");
+                    break;
                 case "pause":
                     engine.broadcast("OnApplicationFocus", false);
                     engine.broadcast("OnApplicationPause", true);
@@ -206,7 +225,7 @@
                     break;
                 case "quit":
                     Application.Quit();
-                    engine.frame();
+                    run_frame();
                     break;
                 default: Console.WriteLine("error: unknown command " + w[0]); break;
             }
@@ -214,6 +233,94 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+        }
+        // A tap or a touch changes values without a frame.
+        report_watches();
+    }
+
+    static int frames_in(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / engine.frame_time);
+    }
+
+    // One frame of a command, after which the watched values that it changed are printed.
+    static void run_frame()
+    {
+        engine.frame();
+        report_watches();
+    }
+
+    // Runs frames until the comparison holds; none if it holds already. Fails once the frames are used up.
+    static void until(string path, string op, string wanted, int frames)
+    {
+        string value = show(path);
+        while (!holds(value, op, wanted))
+        {
+            if (frames-- <= 0 || engine.quit_done) throw new TimeoutException(path + " is still " + value);
+            run_frame();
+            value = show(path);
+        }
+    }
+
+    // Two numbers compare as numbers. Other texts are only equal or not: no order holds between them.
+    static bool holds(string value, string op, string wanted)
+    {
+        int? order = order_of(value, wanted);
+        switch (op)
+        {
+            case "=": return order.HasValue ? order == 0 : value == wanted;
+            case "!=": return order.HasValue ? order != 0 : value != wanted;
+            case "<": return order < 0;
+            case ">": return order > 0;
+            case "<=": return order <= 0;
+            case ">=": return order >= 0;
+            default: throw new ArgumentException("unknown comparison " + op);
+        }
+    }
+
+    // The order of two numbers, or null if one is not a number. Decimals come first: they keep every
+    // digit of a large whole number, which a double does not.
+    static int? order_of(string a, string b)
+    {
+        CultureInfo plain = CultureInfo.InvariantCulture;
+        if (decimal.TryParse(a, NumberStyles.Float, plain, out decimal m) && decimal.TryParse(b, NumberStyles.Float, plain, out decimal n))
+            return m.CompareTo(n);
+        if (double.TryParse(a, NumberStyles.Float, plain, out double x) && double.TryParse(b, NumberStyles.Float, plain, out double y))
+            return x.CompareTo(y);
+        return null;
+    }
+
+    // Prints the value now, and from then on each time it has changed.
+    static void watch(string path)
+    {
+        string value = show(path);
+        unwatch(path);
+        watches.Add(new[] { path, value });
+        Console.WriteLine(path + " = " + value);
+    }
+
+    static bool unwatch(string path)
+    {
+        for (int i = 0; i < watches.Count; i++)
+        {
+            if (watches[i][0] != path) continue;
+            watches.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
+
+    // A watched path may lose its object for a while; that is printed as a change, and stops no command.
+    static void report_watches()
+    {
+        foreach (string[] watched in watches)
+        {
+            string value;
+            try { value = show(watched[0]); }
+            catch (Exception e) { value = "unreadable (" + e.Message + ")"; }
+            if (value == watched[1]) continue;
+            watched[1] = value;
+            Console.WriteLine(watched[0] + " = " + value);
         }
     }
 
@@ -244,7 +351,8 @@
         throw new ArgumentException(name + " has no public method " + method + (arg == null ? "()" : "(arg)"));
     }
 
-    // A static or instance field of a script; a Text shows its text, a GameObject whether it is active.
+    // A static or instance field of a script, or what a longer path reaches from it; a Text shows its
+    // text, a GameObject whether it is active, a list its elements.
     public static string show(string path)
     {
         int dot = path.IndexOf('.');
@@ -254,15 +362,69 @@
             string s = PlayerPrefs.GetString(field);
             return s != "" ? s : PlayerPrefs.GetInt(field).ToString(CultureInfo.InvariantCulture);
         }
+        return text_of(read(name, field.Split('.')));
+    }
+
+    static string text_of(object v)
+    {
+        if (v is UnityEngine.UI.Text t) return t.text;
+        if (v is GameObject g) return g.activeSelf ? "active" : "inactive";
+        if (v is IList list)
+        {
+            List<string> parts = new List<string>();
+            foreach (object o in list) parts.Add(text_of(o));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    const BindingFlags any_field = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Follows the steps of a path: first a field of one of the object's scripts, then members of what it holds.
+    static object read(string name, string[] steps)
+    {
+        string field = member_name(steps[0]);
         foreach (Component c in find(name).components)
         {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = c.GetType().GetField(field, any_field);
             if (f == null) continue;
-            object v = f.GetValue(f.IsStatic ? null : c);
-            if (v is UnityEngine.UI.Text t) return t.text;
-            if (v is GameObject g) return g.activeSelf ? "active" : "inactive";
-            return Convert.ToString(v, CultureInfo.InvariantCulture);
+            object v = element(f.GetValue(f.IsStatic ? null : c), steps[0]);
+            for (int i = 1; i < steps.Length; i++) v = element(member(v, member_name(steps[i])), steps[i]);
+            return v;
         }
         throw new ArgumentException(name + " has no field " + field);
     }
+
+    // A step without its indexes: "slots" of "slots[2]".
+    static string member_name(string step)
+    {
+        int open = step.IndexOf('[');
+        return open < 0 ? step : step.Substring(0, open);
+    }
+
+    // A field of any kind, or a public property, of an object that a path has reached.
+    static object member(object owner, string name)
+    {
+        if (owner == null) throw new ArgumentException("no object there to read " + name + " from");
+        Type t = owner.GetType();
+        FieldInfo f = t.GetField(name, any_field);
+        if (f != null) return f.GetValue(f.IsStatic ? null : owner);
+        PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(owner);
+        throw new ArgumentException(t.Name + " has no field or property " + name);
+    }
+
+    // The element that a step's indexes pick out of the value, or the value itself if the step has none.
+    static object element(object v, string step)
+    {
+        string name = member_name(step);
+        foreach (string index in step.Substring(name.Length).Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int i = int.Parse(index, CultureInfo.InvariantCulture);
+            if (!(v is IList list)) throw new ArgumentException(name + " holds no list to take element " + i + " of");
+            if (i < 0 || i >= list.Count) throw new ArgumentException(name + " has no element " + i + ", its count is " + list.Count);
+            v = list[i];
+        }
+        return v;
+    }
 }
